An operation whose progress is shown in an embedded label cannot be stopped by the user. The viewer is given a cancel callback when it is shown, but it never does anything with it, so the only choice is to wait. Let the code that creates the viewer optionally hand over a button from its own page that cancels the running operation. The button should be usable only while there is something to cancel, should request cancellation at most once, and should do nothing once the operation has ended. Viewers created as today must behave as they do now.

Show takes two arguments, blocking and cancelHandler, and the second one goes nowhere. Whoever runs the operation supplies a way to stop it, and this viewer silently drops it. The viewer writes into a TextBlock that belongs to somebody else's page, so unlike a dialog it has no place of its own for a Cancel button. That is the cause of the gap: nothing the user can click is ever connected to the handler.

The fix follows the pattern the class already has. The label and the element to disable both come from the page through the constructor, so the cancel button should come the same way. I keep the constructor with three parameters and have it delegate to a new one with a fourth, cancelButton, passing null. Existing callers keep compiling, and with a null button every new branch that touches a control is skipped.

I considered having the viewer build a button itself next to the label. That means finding the label's parent panel and guessing at layout, which a text-only viewer should not do, and it also needs a caption from the resources. I also considered a settable property in the style of ElementToDisable, but a button swapped in the middle of a run would leave the click subscription on the old one. A readonly field set in the constructor rules that out. ButtonBase is the right type because Click is declared there, so any ordinary button-like control fits; it needs one more using directive.

When Show runs, the handler is stored and the button is enabled only if there is a handler to call. Take Show(false, handler) with a page button. Today the button is unknown to the viewer and a click on it reaches nothing. With the change the button becomes enabled, the first click calls handler once, and the button goes disabled again. With Show(false, null) the button is set to disabled, since an enabled button that does nothing would be worse than none.

A request should go out at most once. Disabling the button on the first click covers the user, but I do not want to rest on that alone, because Click can also be raised from code on a disabled button. The click method therefore takes the stored handler and clears it in one step under updateLock. A second click finds null and calls nothing, whatever state the button is in.

The handler itself must be called after the lock is released. Finish takes the same updateLock and may well arrive from a worker thread. If the cancel handler waited for that worker while the dispatcher thread still held the lock, both would be stuck. Copying the handler to a local and calling it outside the lock avoids this, and disabling the button before the call means it is already off if the handler throws.

The end of the operation is the subtle part. Finish does not touch the controls directly; it queues PerformFinish at background priority. Mouse and keyboard input ranks above that priority, so a click can be handled after Finish has returned and before PerformFinish has run. If only PerformFinish turned the button off, such a click would ask a completed operation to cancel. So Finish itself clears the stored handler under the lock. For the sequence Show(false, handler), Finish(false), click, the handler is not called, even though the button may still look enabled for a moment.

A fast operation could also finish before Show gets its turn. Storing the handler at that point would bring back exactly what Finish had cleared. I add a finishRequested flag, set in Finish and read in Show under the same lock, so a late Show leaves the button disabled. The existing finished field is not enough for this, because it only becomes true once the queued PerformFinish has run, which leaves the same gap open. The flag is never reset, so the button serves one run per viewer, and the constructor's comment says so.

PerformFinish then does the part that needs the dispatcher thread: it unsubscribes from Click and disables the button. Unsubscribing matters because the page's button probably outlives the viewer. Left attached, each old viewer would stay reachable through the button, and on the next run's click it would still run its own click method. Both steps happen before finished is set, so a blocking Show returns with the controls settled. Removing a subscription that was never made is harmless, which covers the null handler and the late Show.

Two limits belong in the comments or in the caller's hands. In WPF a control inside a disabled parent is itself disabled, so the button must lie outside ElementToDisable or it can never be clicked during the run; I state that on the constructor. Two viewers sharing one button at the same time would also disturb each other, since the first to finish disables it. I leave that alone, as the label and the disabled element would conflict in just the same way.

For a blocking Show the button only helps if the wait loop lets input through. It probably does, given that the loop ends through work queued on the label's dispatcher at background priority and input ranks higher, but it still has to be checked by hand with a real click. I pass the viewer as sender together with EventArgs.Empty; the handler probably looks at neither, and that is worth confirming too.

Tests can run on an STA thread with a TextBlock and a Button, raising Click through RaiseEvent. They should pin down that one click calls the handler once, that two clicks still call it once, that a click after Finish but before the dispatcher is pumped calls nothing, that a null handler leaves the button disabled, and that Show after Finish does too. One more should use the three-parameter constructor and confirm that the label and the disabled element behave as they do today. The header comment also needs to mention the button, since it describes what the class does and what PerformFinish covers.

@@ -1,13 +1,15 @@
 /*
- * Reports an operation's progress as text in an existing TextBlock and can disable one element
- * while the operation runs. ProgressChanged and Finish store the message under a lock and queue
- * the label update on the label's dispatcher at background priority. PerformFinish then runs on
- * that dispatcher: it shows the emptied message, re-enables the element and sets finished, which
- * ends the wait loop in a blocking Show.
+ * Reports an operation's progress as text in an existing TextBlock. While the operation runs it
+ * can disable one element and can let an existing button cancel the operation. ProgressChanged
+ * and Finish store the message under a lock and queue the label update on the label's dispatcher
+ * at background priority. PerformFinish then runs on that dispatcher: it shows the emptied
+ * message, re-enables the element, disables the cancel button and sets finished, which ends the
+ * wait loop in a blocking Show.
  */
 using System;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.foundation.core.operationrunner;
 using System.Windows;
 using com.ibm.team.foundation.ui.resources;
@@ -31,9 +33,28 @@
 
         private bool finished;
 
+        private readonly ButtonBase cancelButton;
+
+        // Guarded by updateLock. Null when there is nothing left to cancel.
+        private EventHandler pendingCancelHandler;
+
+        // Guarded by updateLock. Keeps a Show that comes after Finish from offering to cancel.
+        private bool finishRequested;
+
         public EmbeddedProgressViewer(TextBlock label, bool showSubTasks, UIElement elementToDisable)
+            : this(label, showSubTasks, elementToDisable, null)
+        {
+        }
+
+        /// <summary>
+        /// The cancelButton may be null. Otherwise it is enabled while the operation can be
+        /// cancelled and disabled afterwards, for one run of this viewer. It must lie outside
+        /// elementToDisable, because a control inside a disabled element cannot be clicked.
+        /// </summary>
+        public EmbeddedProgressViewer(TextBlock label, bool showSubTasks, UIElement elementToDisable, ButtonBase cancelButton)
         {
             this.label = label;
+            this.cancelButton = cancelButton;
             this.ElementToDisable = elementToDisable;
             this.finished = false;
             this.ShowSubTasks = showSubTasks;
@@ -41,6 +62,10 @@
 
         public void Show(bool blocking, EventHandler cancelHandler)
         {
+            if (this.cancelButton != null)
+            {
+                this.OfferCancel(cancelHandler);
+            }
             if (this.ElementToDisable != null)
             {
                 this.ElementToDisable.IsEnabled = false;
@@ -55,6 +80,43 @@
                     label.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)(() =>
                     {}));                        
                 }
+            }
+        }
+
+        private void OfferCancel(EventHandler cancelHandler)
+        {
+            bool canCancel;
+            lock (this.updateLock)
+            {
+                canCancel = cancelHandler != null && !this.finishRequested;
+                if (canCancel)
+                {
+                    this.pendingCancelHandler = cancelHandler;
+                }
+            }
+            if (canCancel)
+            {
+                this.cancelButton.Click += this.OnCancelClick;
+            }
+            this.cancelButton.IsEnabled = canCancel;
+        }
+
+        /// <summary>
+        /// Takes the handler under the lock so that it is called at most once, but calls it
+        /// outside the lock, because it may wait for a thread that reports progress.
+        /// </summary>
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            EventHandler handler;
+            lock (this.updateLock)
+            {
+                handler = this.pendingCancelHandler;
+                this.pendingCancelHandler = null;
+            }
+            this.cancelButton.IsEnabled = false;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -103,6 +165,11 @@
             {
                 this.ElementToDisable.IsEnabled = true;
             }
+            if (this.cancelButton != null)
+            {
+                this.cancelButton.Click -= this.OnCancelClick;
+                this.cancelButton.IsEnabled = false;
+            }
             this.finished = true;
         }
 
@@ -110,6 +177,9 @@
         {
             lock (this.updateLock)
             {
+                // A click can still arrive before PerformFinish runs; it must not cancel anything.
+                this.finishRequested = true;
+                this.pendingCancelHandler = null;
                 // Cleared so the label is blank once PerformFinish applies it.
                 this.progressMessage = "";
                 this.label.Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart) (() => this.PerformFinish()));
